RecordingSourceInformation hands out SourceId and Address only as raw text, although both normally carry URIs. Anyone who wants the host, port or scheme of a recording source has to convert the text alone, and cope with surrounding whitespace, bare host addresses and local paths.

Please let callers read and assign both values as absolute URIs as well. Text that is missing or not an absolute URI with its own scheme should read as null, not fail. Assigning null clears the value; assigning a relative URI is refused with an ArgumentException. The existing string properties and the XML must stay as they are.

The type keeps its five descriptive values as strings, and the comment above the fields says so outright: no parsing or validation happens here. The SourceId and Address setters simply store what they are given, and the read path for Address stores whatever ReadElementText returns. That is a sound way to hold data from a device, because nothing is lost. The gap is that two of the five values are more than prose.

Name, Location and Description are meant for people. SourceId and Address are meant for programs: one identifies the source, the other says where to reach it. The recording client tests already fill Address from a device's base URI and SourceId with a urn-style value, and both RecordingConfiguration and RecordingInformation carry this type as their Source. So whoever lists or creates recordings probably ends up wanting a Uri from one of these strings.

Doing that conversion outside is easy to get slightly wrong. If Address is the text 192.168.0.10, today's property returns exactly that string, and a caller who passes it to the Uri constructor gets a UriFormatException. If the device pretty-prints its XML, the text may arrive with a line break and indentation around it, depending on what ReadElementText does. Each caller has to decide again what these cases mean, so one answer in the type that owns the values is better.

I want two extra properties, SourceIdUri and AddressUri, that are views over the same two string fields. They hold no state of their own. If I kept a second Uri field beside each string, the two could drift apart as soon as someone set the string property, and I would need rules about which one wins when writing. With a view, the string stays the single truth and the Uri is worked out on each read.

Changing the type of SourceId and Address to Uri is the more obvious move, and I reject it. The tests assign strings to both, other callers probably do too, and text that is no URI would have nowhere to go. Refusing such text while reading is worse still, since one odd Address would then spoil a whole response. The existing properties therefore keep their type and behaviour.

The getter returns null when there is no usable URI. Null already has to be expected, because a missing element leaves the string null, and a descriptive value that cannot be parsed is no reason to throw from a property. A caller who needs to tell absent from unparsable can look at the string property, which still holds the text untouched.

I trim the text before parsing, so that layout whitespace does not matter. Take an Address of rtsp://10.0.0.5:554/live with a newline and spaces on both sides. The string property gives the padded text today and still will. AddressUri gives a Uri whose Scheme is rtsp, Host is 10.0.0.5 and Port is 554. For 192.168.0.10 it gives null, because that text has no scheme and is not absolute.

Uri.TryCreate with UriKind.Absolute has one habit I do not want here: it accepts local file paths and turns them into file URIs. C:\clips is taken that way, and on Unix-like systems /video1 is too, while on Windows it is not. An answer that depends on the client's operating system makes no sense for text sent by a device. So I also require that the trimmed text itself begins with the parsed scheme and a colon, ignoring case. Both paths then read as null everywhere, while an explicit file:///clips still works.

One case remains that I accept on purpose. Text such as camera.local:554 is formally a URI whose scheme is camera.local, so the getter returns it with that Scheme. Guessing that a host and port were meant would require a list of known schemes, and a list like that would sooner or later reject a legitimate one. A caller who is about to connect should check Scheme anyway.

The setter has to agree with the getter. It stores OriginalString, trimmed, and not AbsoluteUri, because AbsoluteUri normalises: http://camera becomes http://camera/. For an identifier that the other side may compare as text, such a silent change is harmful. Only when the original string lacks its scheme, as with a Uri built from C:\clips, do I fall back to AbsoluteUri, so that what was assigned can be read back as a URI.

Assigning null clears the string, which matches a string property set to null. Assigning a relative Uri throws an ArgumentException. Storing it would produce a value the same property then reads as null, which hides a mistake by the caller. The conversion runs before the field is assigned, so a refused assignment leaves the previous text in place.

On the XML side nothing may move. WriteXmlContent writes from the string fields, and I leave those calls alone. Both properties carry XmlIgnore, in case something reflects over the public members and their Order attributes; that attribute lives in System.Xml.Serialization, where XmlElement comes from too. Uri, UriKind and StringComparison come from System, so I expect no new import. Three comments do need care: the one on the fields and the one on reading Address claim that nothing here parses, which stops being wholly true, and the header should mention the views.

I also want the documentation on SourceIdUri to warn about comparison. Uri equality ignores some differences, such as the case of a host name, while SourceId is an identifier. Matching sources should go on using the string. That is a note for callers, not something the type can enforce.

Tests should pin the values above: the padded rtsp address, the bare 192.168.0.10, both local paths, and a urn such as urn:example:door whose Scheme is urn. They should check that assigning http://camera leaves Address as exactly http://camera, that null clears it, and that a relative Uri throws and keeps the old text. A round trip through the XML should show the same five text elements as before and no element for either view.

@@ -4,6 +4,8 @@
  * emits the five as text elements in their Order sequence and then the raw extras. ReadXmlElement
  * matches each child on local name and schema namespace, stores the text of the five known ones,
  * and appends everything else to Any; EndXmlRead then passes both raw arrays to Trim.
+ * SourceIdUri and AddressUri offer SourceId and Address as absolute URIs. They are views over the
+ * two text values, hold nothing themselves and never appear in the XML.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,8 @@
     public class RecordingSourceInformation : XmlContract
     {
         /// <summary>
-        /// All five descriptive values are held as plain strings, with no parsing or validation in
-        /// this type.
+        /// All five descriptive values are held as plain strings and are not validated when read
+        /// or set as text. Only SourceIdUri and AddressUri interpret two of them, on access.
         /// </summary>
         private string sourceIdField;
         private string nameField;
@@ -43,6 +45,22 @@
             set { this.sourceIdField = value; }
         }
 
+        /// <summary>
+        /// SourceId as an absolute URI, or null when the text is missing or is not an absolute URI
+        /// with an explicit scheme. Setting it replaces the text of SourceId; null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Uri equality ignores some differences in spelling, so compare SourceId itself when
+        /// matching sources.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+        [XmlIgnore]
+        public Uri SourceIdUri
+        {
+            get { return ParseAbsoluteUri(this.sourceIdField); }
+            set { this.sourceIdField = FormatAbsoluteUri(value); }
+        }
+
         [XmlElement(Order = 1)]
         public string Name
         {
@@ -69,6 +87,19 @@
         {
             get { return this.addressField; }
             set { this.addressField = value; }
+        }
+
+        /// <summary>
+        /// Address as an absolute URI, or null when the text is missing or is not an absolute URI
+        /// with an explicit scheme, such as a bare host address. Setting it replaces the text of
+        /// Address; null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned URI is relative.</exception>
+        [XmlIgnore]
+        public Uri AddressUri
+        {
+            get { return ParseAbsoluteUri(this.addressField); }
+            set { this.addressField = FormatAbsoluteUri(value); }
         }
 
         [XmlAnyElement(Order = 5)]
@@ -103,7 +134,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Element order here follows the Order values 0 through 4, then Any at 5.
+            // Element order here follows the Order values 0 through 4, then Any at 5. The URI views
+            // are not written; what was set through them is already in the text fields.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SourceId", this.sourceIdField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", this.nameField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Location", this.locationField);
@@ -152,7 +184,8 @@
                     {
                         break;
                     }
-                    // Address is stored as text only; nothing here parses or resolves it.
+                    // Address is stored as the text that arrived, URI or not; AddressUri interprets
+                    // it only when asked, so an odd value never fails the read.
                     this.addressField = reader.ReadElementText();
                     return true;
             }
@@ -168,5 +201,54 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Interprets a stored text as an absolute URI, ignoring surrounding whitespace. Returns
+        /// null when that is not possible.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // TryCreate also turns local file paths into file URIs, and which ones depends on the
+            // operating system. Such text is not a URI sent by the device.
+            return StartsWithScheme(trimmed, uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a URI, keeping the spelling it was created with.
+        /// </summary>
+        private static string FormatAbsoluteUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", nameof(uri));
+            }
+
+            // A URI created from a file path has no scheme in its original text; the absolute form
+            // is stored then, so that ParseAbsoluteUri can read it back.
+            string text = uri.OriginalString.Trim();
+            return StartsWithScheme(text, uri) ? text : uri.AbsoluteUri;
+        }
+
+        private static bool StartsWithScheme(string text, Uri uri)
+        {
+            return text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
